The example host can only press things for a single frame. `Pad` holds its buttons for one frame, and `Interact` makes exactly one call to the creature. Passing `hold = true` makes that one call a held one, with no key-down before it and no repeats after it. So nothing long-pressed can be exercised the way the game produces it: a use key kept down over a creature, or a gamepad button or combination kept down for a while. The host should offer holding the use key on a creature for a given time and holding gamepad buttons for a given time. Existing one-frame presses must behave exactly as now.

Today the host has three ways of pressing something: `Key`, `Pad` and `Interact`. All three act within one frame. `Pad` sets every named control down, runs `Step(1)`, and sets them up again. `Interact` points the player's `m_hovering` at the creature, calls `Tameable.Interact(Player, hold, alt)` once, and steps one frame. The `hold` parameter only says what that single call claims to be. A caller wanting a long press on the use key can call `Interact(n, true)` repeatedly. That still misses the key-down call that starts a real press, and the caller has to work out the frame timing alone. With the gamepad there is no way at all to keep a button down longer than one frame, because `Pad` releases in the same call.

In the game the use key is not one event. There is one interaction as the key goes down, then further ones with the hold flag set at a repeat interval while the key stays down. Anything in the plug-in that reacts to a held use key, or to a button kept down, can't be driven faithfully through this host. The command interpreter and the tests lean on these helpers for every input, so the gap matters.

I want two new operations. One holds the use key on creature n for some seconds. The other holds gamepad buttons for some seconds. The existing `Interact` and `Pad` keep their signatures and their one-frame behaviour, since the command interpreter calls `host.Interact(int.Parse(a[1]))` and `host.Pad(a.Skip(1).ToArray())` and expects exactly what those do now.

For the gamepad side, the natural route is to move the body of `Pad` into `HoldPad(float seconds, params string[] buttons)` and have `Pad` forward to it with one frame's worth of time. The seconds come first because the buttons are a params array, and that has to stay last. `Pad(buttons)` then becomes `HoldPad(FrameTime, buttons)`. The number of frames has to come out as exactly one, which it does if I turn seconds into frames the same way `Wait` already does: `Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime))`. FrameTime divided by itself is 1, so `Pad` still steps exactly one frame. I pull that conversion into a small private `Frames` helper so `Wait`, `HoldPad` and the held interaction all round the same way. `Wait` then reads `Step(Frames(seconds))`, which gives the identical count.

`HoldPad` keeps the eager `ToArray()` from `Pad`. An unknown button name therefore throws from `Control` before any control has been set down, and no button is left stuck on. An empty button list simply waits the given time, which is harmless. The summary of `Pad` stays true as written. The new method's summary says the buttons are held for the given seconds, and at least one frame.

The held use key is the more interesting part. I could give `Interact` a duration parameter, but it already has `hold` and `alt` with defaults. A fourth optional parameter would sit awkwardly next to `hold`, which would then mean something different depending on the duration. So I add a separate `HoldInteract(int n, float seconds, bool alt = false)` and pull the two lines that aim and call into a private `Use(n, hold, alt)`. `Interact` becomes `Use` followed by `Step(1)`, which is exactly what it did before.

`HoldInteract` makes the key-down call with hold false and steps one frame. It then runs the remaining frames. Every `every` frames it makes another call with hold true, where `every` is `Frames(HoldRepeatTime)`. The result is true if any of the calls returned true. I use `r |= Use(...)` so each call still happens after an earlier success; the non-short-circuit operator on bools guarantees that.

The repeat interval needs a value. The host plays the game's part, so it is the host's choice to make, and I expose it as a public constant `HoldRepeatTime = 0.2f` next to `FrameTime` and `WalkSpeed`. Tests can then compute expected counts from it rather than hard-coding them. At 0.05 seconds a frame, 0.2 seconds is four frames, so the interval lands exactly on frame boundaries.

Here is an example. `HoldInteract(1, 1f)` gives `frames = 20` and `every = 4`. There is one call with hold false, then one frame. Then the loop runs i from 1 to 19, calling with hold true at i = 4, 8, 12 and 16 and stepping after each i. That is five interactions and twenty frames in all, the same total as `Wait(1f)`. Today the nearest thing is `Interact(1, true)`: one held call with no preceding press, and a single frame. A very short hold such as `HoldInteract(1, 0.01f)` gives `Frames` = 1, so the loop doesn't run. It behaves exactly like `Interact(1, false, alt)`, and that is the right degenerate case.

A creature can vanish during a hold, because the plug-in or a hit might destroy it. Calling `At(n)` then would throw "#n is gone" partway through a press. The player in the game would still be holding the key over nothing, and the game would simply stop interacting. So before each repeat I check a private `Present(n)`. For creatures this is `Creatures[n - 1] != null`, the same Unity null test that `Status` already uses to print "gone"; for n = 0 it checks `Player`. When the creature is absent the repeat is skipped, but the frames still run to the end. The elapsed time of the hold stays what the caller asked for. The initial call still goes through `At`, so holding on a creature that is already gone throws, just as `Interact` does.

Other edges need no special handling. `alt` is passed through to every call, both the first and the repeats, because the alternate modifier is held together with the key. `m_hovering` is re-aimed before each call, as `Interact` does now, in case the plug-in or the game moved it in between. Negative or zero seconds fall to one frame through `Frames`, the same floor `Wait` has always applied.

Nothing else in the host needs to follow. `Key` still presses for one frame through `ZInput.PressKey`. I leave keyboard holds alone, because how that call behaves over several frames isn't clear from here, and a wrong guess would give a hold that silently acts like repeated presses. `Dispose`, `Status` and the spawning code are untouched.

Tests should pin down a few things. `Pad` with a single button still advances exactly one frame. `HoldPad` keeps the buttons down for `Frames(seconds)` frames and releases them afterwards. `HoldInteract` over one second yields one plain call and four held calls and advances twenty frames. If the creature is destroyed partway, the hold neither throws nor interacts again, but still lasts the full time. A comparison against `Interact(n)` for a sub-frame hold would confirm that the short case collapses to the existing behaviour.

@@ -20,6 +20,8 @@
     {
         public const float FrameTime = 0.05f;
         public const float WalkSpeed = 5f;
+        /// <summary>How often the host, playing the game, repeats the use key's interaction while the key stays down.</summary>
+        public const float HoldRepeatTime = 0.2f;
 
         /// <summary>What the game gives each kind of creature: its name, health, walk and run speed, side, body width, and whether it can be commanded.</summary>
         public static readonly Dictionary<string, (string name, float health, float walk, float run, Character.Faction side, float width, bool commandable)> Prefabs =
@@ -134,11 +136,37 @@
         /// <summary>The use key on creature n, with the player looking at it.</summary>
         public bool Interact(int n, bool hold = false, bool alt = false)
         {
+            bool r = Use(n, hold, alt);
+            Step(1);
+            return r;
+        }
+
+        /// <summary>
+        /// The use key held down on creature n for that many seconds (at least one frame), as the
+        /// game does it: one call as the key goes down, then one with hold set every repeat time
+        /// while it stays down. True when any of those calls was taken. Should the creature go
+        /// away meanwhile, the key stays down to the end but nothing more is used.
+        /// </summary>
+        public bool HoldInteract(int n, float seconds, bool alt = false)
+        {
+            bool r = Use(n, false, alt);
+            Step(1);
+            int frames = Frames(seconds), every = Frames(HoldRepeatTime);
+            for (int i = 1; i < frames; i++)
+            {
+                if (i % every == 0 && Present(n)) r |= Use(n, true, alt);
+                Step(1);
+            }
+            return r;
+        }
+
+        bool Use(int n, bool hold, bool alt)
+        {
             Player.m_hovering = At(n).gameObject;
-            bool r = At(n).GetComponent<Tameable>().Interact(Player, hold, alt);
-            Step(1);
-            return r;
-        }
+            return At(n).GetComponent<Tameable>().Interact(Player, hold, alt);
+        }
+
+        bool Present(int n) => n == 0 ? Player != null : Creatures[n - 1] != null;
 
         public string Hover(int n) => Localization.instance.Localize(At(n).GetComponent<Tameable>().GetHoverText());
 
@@ -162,11 +190,14 @@
         }
 
         /// <summary>Gamepad buttons held together for one frame (the last one goes down in it).</summary>
-        public void Pad(params string[] buttons)
+        public void Pad(params string[] buttons) => HoldPad(FrameTime, buttons);
+
+        /// <summary>Gamepad buttons held together for that many seconds (at least one frame), then let go.</summary>
+        public void HoldPad(float seconds, params string[] buttons)
         {
             var controls = buttons.Select(b => Control(Gamepad.current, b)).ToArray();
             foreach (var c in controls) c.Set(true);
-            Step(1);
+            Step(Frames(seconds));
             foreach (var c in controls) c.Set(false);
         }
 
@@ -226,7 +257,10 @@
             Step(1);
         }
 
-        public void Wait(float seconds) => Step(Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime)));
+        public void Wait(float seconds) => Step(Frames(seconds));
+
+        /// <summary>The frames that make up that many seconds, at least one.</summary>
+        static int Frames(float seconds) => Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime));
 
         public void Step(int frames)
         {
